Applying a meter layout can go wrong without leaving a trace. If the component is not a meter, nothing records what was passed. If the control does not accept the swapped width and height, it ends up in an unintended shape with no explanation. Both cases should leave a diagnostic warning that identifies the layout, the target and any sizes involved, without changing how layouts are applied.

There are two points where a layout can miss its goal silently. The sealed ApplyChanges(IComponent) uses `as IMeter`, so a component of another type becomes null, and that null goes straight to the IMeter overload. The overload probably fails on its first property access, and by then the type of the component is lost. InvertOrientation reads both sides, writes Width and then Height, and returns without checking whether the meter kept either value. A control that is docked or has a size limit can adjust what it is given, so the swap may happen only in part.

I want both cases to produce a warning through System.Diagnostics.Trace, which is in the framework and needs only a using directive. Throwing a clearer exception for the wrong component type would also be informative, but it would change what callers get, so the null is still handed on after the warning. I also do not retry or restore the size when the swap is refused. The container may have good reasons for the size it enforces, and the warning only has to explain the result.

For the size check I read Width and Height once more after both assignments, not between them, because setting one side may influence the other and only the final size matters. Take a meter 100 wide by 150 high whose container holds its width at 100. Today the swap asks for 150 by 100, the control ends at 100 by 100, and nothing is said. With the check, the warning gives the change from 100x150 to 150x100 and the actual size of 100x100. If the same meter is free to resize, it ends at 150 by 100, both comparisons match, and nothing is written.

The warning has to identify the target, and a type name alone is weak when a form holds several meters. A small helper therefore uses the site name followed by the type name when the object is an IComponent with a named site. Otherwise it falls back to the type name, which probably covers a control that is not placed on a design surface. It takes an object because InvertOrientation only has an IMeter, and I do not want to assume that this interface extends IComponent. It also returns the text "null" for a null component, since `as` gives null for that input as well and the warning itself must not throw. The layout is identified by its Name property.

A test should attach a trace listener and use a fake meter that ignores writes to Width, then check that one warning appears with the requested and actual sizes. A fake that accepts both writes should give no warning. A third case should pass a component that is not an IMeter, expect a warning with its type name, and confirm that the outcome after the warning is the same as today.

@@ -6,6 +6,7 @@
  * layout-specific overload.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using NationalInstruments.UI;
 
 namespace NationalInstruments.Design.UI
@@ -25,6 +26,12 @@
 		protected sealed override void ApplyChanges(IComponent component)
 		{
 			IMeter meter = component as IMeter;
+			if (meter == null)
+			{
+				// Only records what was passed; the layout overload still receives the null.
+				Trace.TraceWarning("Meter auto format '{0}' expects an IMeter but was given {1}.",
+					Name, DescribeTarget(component));
+			}
 			ApplyChanges(meter);
 		}
 
@@ -56,6 +63,32 @@
 			int w = meter.Width;
 			meter.Width = h;
 			meter.Height = w;
+
+			// A docked or size-limited control can adjust the values it is given, which leaves the
+			// meter in a shape that does not suit the layout.
+			int actualWidth = meter.Width;
+			int actualHeight = meter.Height;
+			if (actualWidth != h || actualHeight != w)
+			{
+				Trace.TraceWarning("Meter auto format '{0}' asked {1} to change from {2}x{3} to {4}x{5}, but its size is now {6}x{7}.",
+					Name, DescribeTarget(meter), w, h, h, w, actualWidth, actualHeight);
+			}
+		}
+
+		/// <summary>
+		/// Names the target of a layout in trace messages: the site name, if there is one, and the type.
+		/// </summary>
+		static string DescribeTarget(object target)
+		{
+			if (target == null)
+				return "null";
+
+			string typeName = target.GetType().FullName;
+			IComponent component = target as IComponent;
+			if (component == null || component.Site == null || string.IsNullOrEmpty(component.Site.Name))
+				return typeName;
+
+			return component.Site.Name + " (" + typeName + ")";
 		}
 
 		sealed class TopMeterAutoFormat : MeterAutoFormat
